The conditional empty-string rule accepts a value made only of blanks. A required field holding "  " passes validation as if it had been filled in, so a user can satisfy it by pressing the space bar. Someone declaring the rule should be able to ask for whitespace-only text to be reported just like a missing value, whether the rule is conditional on a bool property, carries its own message or level, or uses none of these. Rules already declared must behave exactly as they do today unless they ask for the stricter check.

The emptiness test in RunRule is a single condition: value is null, or value.ToString().Length is 0. The comment above it admits the consequence, that whitespace such as "  " passes. For a rule whose whole job is to say that a property has to be filled in, that is a real gap, because a box full of spaces tells the program nothing more than an empty box does.

The gap can't simply be closed for everyone. Some properties may legitimately hold blanks, a separator or a padding string for instance, and a rule already declared on one of those would suddenly start producing issues. The level defaults to BreakLevel.Fatal, so such an issue would probably stop a save rather than just warn. The stricter reading therefore has to be something the declaration asks for, with the present reading as the default.

The next question is how a declaration asks. The class is configured through constructors, so a bool parameter is the obvious candidate. But the header says the field-name constructor takes no message or level and the message constructors leave the rule unconditional, so these are separate shapes, and a bool would mean another overload for each of them. A bare true at the end of an argument list also says little to whoever reads the attribute later.

A public property with a getter and a setter fits better. C# lets an attribute declaration assign such a property as a named argument after whatever constructor arguments are used, so one member, WhitespaceIsEmpty, covers every constructor, and each use explains itself. Level and ErrorMessage stay as they are. The new property differs from Level in having a setter, but that setter is exactly what makes the named argument legal, so the difference is deliberate.

For the test itself I move the decision into a small private method, IsEmptyValue, and have RunRule call it. Null is still empty straight away. Otherwise the method takes value.ToString(), trims it only if the flag is set, and compares the length with 0. With the flag off this is the same test as now, including a single ToString call for a non-null value. I use Trim rather than string.IsNullOrWhiteSpace because the latter only arrives with .NET 4, and the target framework of this project still has to be checked; Trim works on any of them and gives the same answer for ordinary spaces, tabs and line breaks.

Take a rule declared with "IsCompany" and BoolConditionalRuleType.CheckIfTrue, on an object where IsCompany returns true, and the value "  ". Under the present lines the length is 2, the condition is false, and no issue is built. Under the new lines without the flag the length is still 2 and the outcome is the same. With WhitespaceIsEmpty = true, the trimmed text is "" with length 0, so RunRule goes into the branch that builds the issue, just as it would for null.

Now take " Oslo " with the flag set. Trimming gives "Oslo", length 4, so the value is not empty and passes. The trimmed string is only a local used for the length; the property on the owning object is never written, and the surrounding blanks stay in the data. The rule judges whether there is content, and tidying that content is not its business.

The condition about the bool property sits outside this test and is untouched. If IsCompany returns false under CheckIfTrue, the emptiness test is never reached, and whitespace gives no issue whatever the flag says. A whitespace-only value also goes through the same choice between a supplied message and the default one as an empty value does. I considered a separate default text for blanks, but it would mean a new string for translation, and to the user both cases call for the same action: enter something.

The value is an object, not necessarily a string, so the flag applies to whatever ToString returns. A number never renders as blanks, so for such properties the flag changes nothing. A type whose ToString returns only spaces would be reported with the flag set, which is consistent with how zero-length output is treated already. The comments need care too: the one saying whitespace passes is no longer true without qualification, and the header should mention the option, since that is where the limits of each constructor are described.

Tests should pin the default first: null and "" give an issue, while "  " does not. With the flag set, "  " and "\t\r\n" should give an issue and " Oslo " should not. A conditional rule with the flag needs both states of its bool property, to show that the condition still decides whether the check runs at all. Finally, a declaration combining a custom message with the flag should return that message for a blank value, which proves that the named argument works alongside the other constructors.

@@ -3,7 +3,8 @@
  * property on the owning object has the wanted state. With no field name the check always runs.
  * With one, the property is found by reflection and must return a bool, or RunRule throws. The
  * field-name constructor cannot also set a message or level, and the message constructors leave
- * the rule unconditional.
+ * the rule unconditional. Text made only of whitespace passes unless WhitespaceIsEmpty is set,
+ * which can be done as a named argument together with any of the constructors.
  */
 using System;
 using System.Reflection;
@@ -16,12 +17,17 @@
         string fieldName;
         BoolConditionalRuleType typeOfRule;
         BreakLevel level = BreakLevel.Fatal;
+        bool whitespaceIsEmpty = false; //off by default, so rules that do not ask for it keep accepting blanks
 
         /// <summary>
         /// With no fieldName set, the rule is a plain empty-string check.
         /// </summary>
         public ConditionalEmptyStringRuleAttribute() { }
 
+        /// <summary>
+        /// The value is checked only when the bool property called fieldName matches typeOfRule.
+        /// What counts as empty is chosen separately, with WhitespaceIsEmpty.
+        /// </summary>
         public ConditionalEmptyStringRuleAttribute(string fieldName, BoolConditionalRuleType typeOfRule)
         {
             this.fieldName = fieldName;
@@ -46,6 +52,19 @@
         {
             get { return this.level; }
         }
+        /// <summary>
+        /// When true, text made only of whitespace, such as "  ", is reported like an empty value.
+        /// When false, which is the default, only null and zero-length text are reported.
+        /// </summary>
+        /// <example>
+        /// [ConditionalEmptyStringRule("IsCompany", BoolConditionalRuleType.CheckIfTrue, WhitespaceIsEmpty = true)]
+        /// </example>
+        public bool WhitespaceIsEmpty
+        {
+            //attributes can only take a named argument for a property that has both a getter and a setter
+            get { return this.whitespaceIsEmpty; }
+            set { this.whitespaceIsEmpty = value; }
+        }
         public string ErrorMessage
         {
             get { return this.errorMessage; }
@@ -68,8 +87,8 @@
             // value gives an issue; when IsCompany returns false, the rule returns null.
             if (this.fieldName == null || (this.typeOfRule == BoolConditionalRuleType.CheckIfTrue && methodVal) || (this.typeOfRule == BoolConditionalRuleType.CheckIfFalse && !methodVal))
             {
-                // Only zero-length text counts as empty, so whitespace such as "  " passes.
-                if (value == null || value.ToString().Length == 0)
+                // Whitespace such as "  " counts as empty only when WhitespaceIsEmpty is set.
+                if (this.IsEmptyValue(value))
                 {
                     if (this.ErrorMessage == null)
                         return new ValidationIssue[]{ new ValidationIssue(
@@ -90,5 +109,21 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Decides if the value counts as empty for this rule. The value itself is never changed,
+        /// the trimmed text is only used for the test.
+        /// </summary>
+        private bool IsEmptyValue(object value)
+        {
+            if (value == null)
+                return true;
+
+            string text = value.ToString();
+            if (this.whitespaceIsEmpty)
+                text = text.Trim();
+
+            return text.Length == 0;
+        }
     }
 }
